The vendor insurance record can only tell us whether a kind of insurance has anything recorded against it. A policy that ran out years ago answers exactly like a current one, so anyone deciding whether a vendor is covered must pick out and compare the date columns themselves.

For each of the six insurance kinds, let callers ask whether its recorded dates cover a given day. The effective and expiration days both count as covered, and time of day must not matter. If either date is missing, the answer is no. The existing presence checks must keep their current answers.

The record answers one question per insurance kind today: is anything there. Each Has method hands its nine columns to IsSet, and the comment above that helper spells out the rule: any true flag, any real text in the company or policy, any date, or a limit other than zero makes the group present. That is a sound test for whether a row holds a group, but it says nothing about time.

The gap shows as soon as the dates are read as dates. Take workers' compensation with WorkCompEffectDt of 2023-01-01 and WorkCompExpirDt of 2023-12-31, and ask about 2024-03-15. HasWorkersCompInsurance gives true, because a date that has passed is still a date that has a value. In fact the expiration date on its own is enough to make the group present, so a lapsed policy cannot be told from a current one through these methods.

A caller who cares can compare the columns by hand, since they are public. The trouble is that the names differ from group to group: WorkCompExpirDt, GLInsExpirationDt and Miscellanes1InsExprDt all mean the same thing, and so do AutoInsEffectDt and Miscellns1InsEffctvDt. Keeping that mapping inside this class is exactly what the Has methods already do for presence, so the day question belongs beside them.

I consider tightening the Has methods so that they return false for an expired group, and reject it. Their stated meaning is that something is recorded, and code that copies or displays insurance rows probably relies on that to decide whether a group exists at all. An expired policy should still be shown and kept. So I leave those methods and their helper alone and add a second question with its own name, one InForce method per kind.

The new methods follow the pattern already in place: six thin public methods, each passing its own group's columns to one private static helper, IsInForce. One general method taking an insurance kind would need a new enumeration and a switch, and it would read differently from its neighbours. With six methods, a caller who knows HasUmbrellaInsurance will find IsUmbrellaInsuranceInForce without having to learn anything else.

Each method takes the day as an argument instead of reading the clock. Accounting questions are often about an invoice date or a payment date, not about today, and a fixed argument also makes the result repeatable in a test. A caller who wants the present simply passes DateTime.Today.

The bounds need a decision, and I make both ends inclusive. The helper compares the Date part of all three values, so a time of day on any side has no effect. With the same 2023 policy, asking about 2023-12-31 at 14:30 gives true. A plain comparison of the full values would put 14:30 after a midnight expiration and give false on the last day, which would be an easy mistake to miss. The day after, 2024-01-01, gives false, and so does 2022-12-31.

Missing dates are the other decision. If either the effective or the expiration date is null, the answer is false. I could treat a missing expiration as open-ended cover, but a blank column is more likely to mean that nobody has entered the date, and a yes based on an absent value is the riskier error. For example, an automobile group holding only AutoInsProofReq set to true is present according to HasAutomobileInsurance, yet IsAutomobileInsuranceInForce returns false, because a demand for proof is not evidence of cover. If the two dates are entered in reverse order, no day satisfies both comparisons, so the answer is again false.

I leave the override flags out of the new test. WorkCompInsOverride and its counterparts probably let someone waive a requirement, but a waiver does not change the period a policy covers, and blending the two would hide which of them produced a true. The same goes for the proof, commitment, received and limit columns. A caller who wants to honour an override can read that flag next to the new method.

One hazard is new here. IsSet treats its dates alike, so swapping two of them does no harm there, whereas in IsInForce the effective and expiration dates have the same type but different roles. A swap would compile and then give false for nearly every policy. I therefore say so in the helper's comment, and each group needs its own test instead of one test standing for all six. The note at the top of the file also describes how the Has methods work, so I extend it to cover the second helper.

For the rest of the program the addition should be quiet. The repository builds this class with its plain constructor and compares DateTimeStamp to spot unchanged records, and neither use is affected by extra methods. They are methods and not properties, so anything that walks the columns should see the same set as before, though the mapper is still worth a quick check. I do not add them to IVendorInsuranceFlat, since any other implementer of that interface would then have to supply them.

Tests should give each kind a distinct pair of dates and check the day before the effective date, both boundary days, and the day after expiration, with a late time of day on the last one covered. They should also check a null effective date and a null expiration date separately. One further case should assert that an expired group is still present according to its Has method while its InForce method returns false, because that pair of answers is the whole point of having both.

@@ -3,7 +3,9 @@
  * for general liability, automobile, workers' compensation, umbrella and two miscellaneous kinds,
  * plus some vendor-wide columns. Each Has method passes its group's nine values to IsSet. IsSet
  * treats the group as present when any one of those values is set, and the same rule covers all
- * six groups.
+ * six groups. Each InForce method passes its group's effective and expiration dates to IsInForce,
+ * which tells whether they cover a given day. Presence and cover are separate questions: a group
+ * whose policy has expired is still present.
  */
 using System;
 using System.Collections;
@@ -93,19 +95,53 @@
             return IsSet(WorkCompInsProofReq, WorkCompRequirePerCommitment, WorkCompInsCmpany, WorkCompPolicyNum, WorkCompInsReceivedDt, WorkCompInsOverride, WorkCompEffectDt, WorkCompExpirDt, WorkCompInsLimit);
         }
 
+        /// <summary>
+        /// Whether the recorded workers' compensation dates cover the given day. Unlike
+        /// HasWorkersCompInsurance, this is false for a policy that has expired or not yet begun.
+        /// The other InForce methods ask the same of their own group; IsInForce holds the rule.
+        /// </summary>
+        public bool IsWorkersCompInsuranceInForce(DateTime day)
+        {
+            return IsInForce(WorkCompEffectDt, WorkCompExpirDt, day);
+        }
+
         public bool HasAutomobileInsurance()
         {
             return IsSet(AutoInsProofReq, AutoInsRequirePerCommitment, AutoInsCompany, AutoInsPolicyNum, AutoInsReceivedDt, AutoInsOverride, AutoInsEffectDt, AutoInsExpirDt, AutoInsLimit);
         }
 
+        /// <summary>
+        /// Whether the recorded automobile insurance dates cover the given day.
+        /// </summary>
+        public bool IsAutomobileInsuranceInForce(DateTime day)
+        {
+            return IsInForce(AutoInsEffectDt, AutoInsExpirDt, day);
+        }
+
         public bool HasGeneralLiabilityInsurance()
         {
             return IsSet(GenLiabInsProofReq, GenLiabInsReqPerCommitment, GLInsCompany, GLInsPolicyNumber, GenLiabInsReceivedDt, GenLiabInsOverride, GLInsEffectiveDt, GLInsExpirationDt, GLInsLimit);
         }
 
+        /// <summary>
+        /// Whether the recorded general liability dates cover the given day.
+        /// </summary>
+        public bool IsGeneralLiabilityInsuranceInForce(DateTime day)
+        {
+            return IsInForce(GLInsEffectiveDt, GLInsExpirationDt, day);
+        }
+
         public bool HasUmbrellaInsurance()
         {
             return IsSet(UmbrellaInsProofReq, UmbRequirePerCommitment, UmbrellaInsCompany, UmbInsPolicyNum, UmbInsReceivedDt, UmbrellaInsOverride, UmbInsEffectiveDt, UmbInsExpirDt, UmbrellaInsLimit);
+        }
+
+        /// <summary>
+        /// Whether the recorded umbrella insurance dates cover the given day.
+        /// </summary>
+        public bool IsUmbrellaInsuranceInForce(DateTime day)
+        {
+            return IsInForce(UmbInsEffectiveDt, UmbInsExpirDt, day);
         }
 
         /// <summary>
@@ -117,9 +153,41 @@
             return IsSet(Miscellanes1InsPrfReq, Misclln1InsReqperCmp, Miscellaneous1InsCmpny, Miscellns1InsPolcyNum, Miscellans1InsRecvdDt, Miscellaneous1InsOvrrd, Miscellns1InsEffctvDt, Miscellanes1InsExprDt, Miscellaneous1InsLimit);
         }
 
+        /// <summary>
+        /// Whether the recorded dates of the first miscellaneous insurance cover the given day.
+        /// </summary>
+        public bool IsMisc1InsuranceInForce(DateTime day)
+        {
+            return IsInForce(Miscellns1InsEffctvDt, Miscellanes1InsExprDt, day);
+        }
+
         public bool HasMisc2Insurance()
         {
             return IsSet(Miscellanes2InsPrfReq, Misclln2InsReqperCmp, Miscellaneous2InsCmpny, Miscellns2InsPolcyNum, Miscellans2InsRecvdDt, Miscellaneous2InsOvrrd, Miscellns2InsEffctvDt, Miscellanes2InsExprDt, Miscellaneous2InsLimit);
+        }
+
+        /// <summary>
+        /// Whether the recorded dates of the second miscellaneous insurance cover the given day.
+        /// </summary>
+        public bool IsMisc2InsuranceInForce(DateTime day)
+        {
+            return IsInForce(Miscellns2InsEffctvDt, Miscellanes2InsExprDt, day);
+        }
+
+        /// <summary>
+        /// A group is in force on a day from its effective date through its expiration date, both
+        /// included. Only the calendar dates are compared, so a time of day on any value is ignored.
+        /// If either date is missing the record does not show cover, and the result is false.
+        /// The two dates have the same type but different roles, so their order matters here.
+        /// </summary>
+        private static bool IsInForce(DateTime? effective, DateTime? expiration, DateTime day)
+        {
+            if (!effective.HasValue || !expiration.HasValue)
+            {
+                return false;
+            }
+
+            return effective.Value.Date <= day.Date && day.Date <= expiration.Value.Date;
         }
 
         /// <summary>
